The tutorial panel copes badly with failures. If any step behind the small close button throws, the later steps are skipped and the panel stays open, so another press can pay the gold again. A missing prefab or an unassigned inspector field gives an error that does not say what is wrong, and a panel that fails during setup is left in the scene.

The small button should always attempt every step and hide the panel, logging failures instead of throwing. Creation should still throw, but name the missing prefab path or field and leave no panel behind.

The small close button does three things in a row: it updates the locked locations, adds 5 gold and forces quest Q0001 to run. Only after that does it call Hide(null). Nothing protects one call from another, so an exception in any of them ends the handler on the spot. The panel remains on screen with its button still bound, and the steps that had not run yet are lost.

The worst case is a failure in the quest step, because the gold has already been paid by then. Suppose ForceRunQuest throws every time. Under the present lines the first press adds 5 gold and leaves the panel open, and a second press adds 5 more, so three presses give 15 gold and still no quest. With the new lines the first press adds 5 gold, logs that the panel could not start quest Q0001 along with the exception, and goes on to Hide(null). A failure in the locations step is different but also bad: today it costs the player both the gold and the quest, whereas afterwards both are still attempted.

A try/finally around the whole group would be smaller and would guarantee the hide, but a failure in the locations step would still swallow the reward and the quest. I prefer to run each step through a small helper, RunCloseStep, which catches, logs with a short description of the step and returns. The order of the steps does not change, and when nothing throws the handler makes the same calls as before. The visible difference is that exceptions from these steps no longer reach whatever invokes the button delegate. That is deliberate, since a button callback has nobody who can sensibly recover, and the log keeps the full exception text.

One thing to consider is whether the quest relies on the locations having been updated first. It probably benefits from it, but I cannot establish a hard dependency from this handler. If there is one, ForceRunQuest will most likely fail in its own right and produce a second log entry, which is still better than a panel that refuses to close. I leave Hide itself outside the helper, because if hiding fails there is nothing further for this handler to protect.

The second weakness is in Init. It dereferences five inspector fields one after another, so a reference that was never assigned surfaces as a failure somewhere in that sequence, probably a bare null reference that says nothing about which field is at fault. Take stGoldCount left empty: today base.Init runs, the silver count is written, and then the gold line fails. With the new check, Init throws an InvalidOperationException saying that the tutorial panel field 'stGoldCount' is not assigned, followed by the name of the game object it sits on.

I place the five checks ahead of base.Init so that a badly wired panel is rejected before the base class has stored anything. This refuses no panel that works now, since every one of those fields is already used unconditionally further down Init. The comment above base.Init says that it runs first, which stops being true, so I reword it to say that it runs before the fields are filled; the reason it gives, the read through GetPanelData, still holds. The helper takes a UnityEngine.Object so that Unity's own null comparison applies, which also treats an unassigned or destroyed reference as null. The type is written in full because both System and UnityEngine are imported and a bare Object would be ambiguous.

The third weakness is in Create. It hands the result of GetPrefab straight to ObjectUtils.CreateGameObject, so a prefab that did not load turns up as some later failure with no mention of the path. I check for that up front and throw with the path in the message. To keep the message and the load call from drifting apart, the path becomes one constant used by both. The check belongs in Create and not in GetPrefab, because GetPrefab is public and another caller may be prepared for a null result.

Create also instantiates the object before calling Init and Show, and returns it only if both succeed. When either throws, the caller receives an exception and no reference, while the object lives on in the scene. Wrapping the two calls in a try block, destroying the object in the catch and rethrowing with a plain throw gives the caller the same exception and removes the orphan. This also covers null data and a prefab without a TutorialPanel component: both still fail with whatever error they raise today, but the instance goes away.

Destroy takes effect at the end of the frame, not immediately. That is acceptable here, since Init runs before Show and a panel that fails in Init has not been asked to display. If Show is what fails, the panel might be partly visible for the rest of that frame. It still has to be checked whether the base class registers a panel anywhere during Init or Show, because destroying the object would not undo that by itself.

Tests should pin down the quest failure first: with a quest step that throws, one press adds exactly 5 gold, logs an error and hides the panel. A throwing locations step should still lead to the gold and the quest. For creation, clearing each of the five fields in turn should give an exception naming that field and leave no instance once the frame has ended, and a missing prefab should give one containing Panels/TutorialPanel. A normal creation should still return the shown object, and a normal small close should still make its three calls in the same order.

@@ -2,7 +2,8 @@
  * Builds and shows the tutorial panel. Create instantiates the cached prefab, Init fills in the
  * silver, gold and text fields and binds both close buttons, and then Show displays the panel. The
  * small close button gives rewards and starts a quest, while the large one only hides the panel
- * and passes on the caller's close action.
+ * and passes on the caller's close action. If Init or Show fails, Create destroys the new panel
+ * and throws.
  */
 using System;
 using UnityEngine;
@@ -38,7 +39,14 @@
 	
 	public override void Init(Data initData)
 	{
-		// Runs first, because the counts below are read back through GetPanelData.
+		RequireField(textContainer, "textContainer");
+		RequireField(stSilverCount, "stSilverCount");
+		RequireField(stGoldCount, "stGoldCount");
+		RequireField(btnClose, "btnClose");
+		RequireField(btnCloseSmall, "btnCloseSmall");
+		
+		// Runs before the fields are filled, because the counts below are read back through
+		// GetPanelData.
 		base.Init(initData);
 		
 		stSilverCount.Text = GetPanelData().SilverCount.ToString();
@@ -50,16 +58,39 @@
 		textContainer.Text = initData.TutorialText;
 	}
 	
+	void RequireField(UnityEngine.Object field, string fieldName)
+	{
+		if (field == null)
+		{
+			throw new InvalidOperationException("Tutorial panel field '" + fieldName +
+				"' is not assigned on '" + gameObject.name + "'.");
+		}
+	}
+	
 	public override string GetPanelName()
 	{
 		return "TUTORIAL_PANEL_AA";
 	}
 	
+	void RunCloseStep(string step, Action action)
+	{
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Tutorial panel could not " + step + ": " + e, this);
+		}
+	}
+	
 	void OnSmallClose(IUIObject btn)
 	{
-		Game.GetPlayerLocationsManager().UpdateLockedLocations();
-		Game.GetPlayerStats().AddGold(5);
-		Game.GetQuestManager().ForceRunQuest("Q0001");
+		// A failed step must not skip the others, nor keep the panel open, where a second press
+		// would give the gold again.
+		RunCloseStep("update locked locations", () => Game.GetPlayerLocationsManager().UpdateLockedLocations());
+		RunCloseStep("add the gold reward", () => Game.GetPlayerStats().AddGold(5));
+		RunCloseStep("start quest Q0001", () => Game.GetQuestManager().ForceRunQuest("Q0001"));
 	
 		// Hides with no callback, so the CloseAction given in Data does not run on this path.
 		Hide(null);
@@ -74,19 +105,35 @@
 	/// A static cache shared by all panels, passed by reference to Utils.LoadPrefab.
 	/// </summary>
 	static GameObject prefab;
+	const string PrefabPath = "Panels/TutorialPanel";
+	
 	public static GameObject GetPrefab()
 	{
-		Utils.LoadPrefab(ref prefab, "Panels/TutorialPanel");
+		Utils.LoadPrefab(ref prefab, PrefabPath);
 		return prefab;
 	}
 	
 	public static GameObject Create(Data pdata)
 	{
+		if (GetPrefab() == null)
+		{
+			throw new InvalidOperationException("Tutorial panel prefab not found at '" + PrefabPath + "'.");
+		}
+		
 		var prefab = ObjectUtils.CreateGameObject(GetPrefab(), 0f, 120f, -30f);
-		// Init runs before Show, so the fields and button handlers are set before the panel
-		// appears.
-		prefab.GetComponent<TutorialPanel>().Init(pdata);
-		prefab.GetComponent<TutorialPanel>().Show(null);
+		try
+		{
+			// Init runs before Show, so the fields and button handlers are set before the panel
+			// appears.
+			prefab.GetComponent<TutorialPanel>().Init(pdata);
+			prefab.GetComponent<TutorialPanel>().Show(null);
+		}
+		catch
+		{
+			// The caller never receives this object, so nobody else could remove it.
+			UnityEngine.Object.Destroy(prefab);
+			throw;
+		}
 		return prefab;
 	}
 }
